On the world map, a level's reward icons appear only once the level has been beaten. A player choosing the next level therefore cannot see that it has rewards, or how many, until after finishing it. Designers should be able to turn on, per level, a preview of the rewards for a level that is unlocked but not yet beaten. Locked levels must keep hiding them, and levels without the setting should look as they do today.

UpdateRewardImages decides everything with one condition: the level has to be beaten and its reward list has to exist. Anything else goes to the branch that deactivates every image. The comment there says this happens if the level is locked, but the branch also catches a level that is open and simply not finished. That is the level where knowing about rewards helps most, because the player is about to start it.

I want this as a public bool on the node, next to levelID and parentNode, since whether to reveal rewards in advance is a design choice for each level. It defaults to false, so existing nodes keep their current display. Dropping the beaten check altogether would be shorter, but it would reveal rewards on locked levels and change every map at once. Passing a flag into UpdateRewardImages would push the choice onto WorldMapOverlay, which calls it with just itself and its image list, and that call should keep working as it is.

The decision now has three inputs besides the reward list, so I put it in a small private method, ShouldShowRewards. A beaten level qualifies regardless of the new setting or the lock. An unbeaten one qualifies only when previewRewards is on and _isLocked is false. The reward list is still checked last, so when neither case applies _levelData is not touched, just as today. The icon code needs no second path: it already looks up the save entry and colors each icon by whether the metric is in the saved earned list, so a level with nothing earned gets the locked color throughout.

Take an unlocked, unbeaten level with three rewards. At present _isBeaten is false, so the condition fails and all images are hidden. With previewRewards on, canPreview is true, the method returns true and numRewards is 3, so three icons appear. With previewRewards off, the same level still shows none. If the level is locked, canPreview is false even with the setting on, and the icons stay hidden. A beaten level with three rewards shows three icons both before and after, whichever way the setting stands.

The overlay locks levels whose ID is above the next level, so in practice the preview concerns the level the player has just reached. It relies on the lock state being set before the icons are refreshed, which is probably the case but still has to be checked. A preview can also be the first time the list needs more images than it holds, so the existing requirement of at least one image applies there too. A test should pin down the four combinations of setting and lock for an unbeaten level, a beaten level with the setting off, and a previewed level whose reward list is null, which must hide everything.

@@ -15,6 +15,8 @@
     [AreaLevelID]
     public AreaLevelID levelID;
     public AreaMapNode parentNode;
+    // When set, the reward icons are also shown while the level is unlocked but not beaten yet.
+    public bool previewRewards = false;
 
     private AreaLevelData.LevelData _levelData;
     private bool _isBeaten;
@@ -88,15 +90,27 @@
     }
 
     /// <summary>
-    /// Shows one icon per reward of a beaten level and hides every other icon. Each icon is colored
-    /// by whether that reward's metric is in the saved earned list. When there are fewer images
+    /// Tells whether this level has reward icons to show. A beaten level always shows its rewards.
+    /// A level that is not beaten yet shows them only when previewRewards is set and the level is
+    /// unlocked.
+    /// </summary>
+    private bool ShouldShowRewards()
+    {
+        bool canPreview = previewRewards && !_isLocked;
+        return (_isBeaten || canPreview) && _levelData.rewards != null;
+    }
+
+    /// <summary>
+    /// Shows one icon per reward when ShouldShowRewards allows it and hides every other icon. Each
+    /// icon is colored by whether that reward's metric is in the saved earned list, so a preview
+    /// with nothing earned uses the locked color throughout. When there are fewer images
     /// than rewards, images[0] is cloned under the same parent and the clone is appended to the
     /// caller's list, so the list grows and is reused on later calls; in that case the list must
     /// hold at least one image.
     /// </summary>
     public void UpdateRewardImages(WorldMapOverlay settings, List<Image> images)
     {
-        if (_isBeaten && _levelData.rewards != null)
+        if (ShouldShowRewards())
         {
             LevelSaveData levelData = DataManager.Instance.currentGameData.GetLevelSaveData(levelID);
 
@@ -136,7 +150,8 @@
         }
         else
         {
-            // Hide all reward images if level is locked.
+            // Hide all reward images if level is locked, has no reward list, or is not beaten yet
+            // and does not preview its rewards.
             foreach (Image image in images)
             {
                 image.gameObject.SetActive(false);
